The evoked-potential plot fails silently when its axis limits collapse. If the Y boxes read back as equal values, or the typed X range is narrower than one whole unit, the pixel scale becomes infinite or reversed and the panel shows nothing useful. Nothing records why. When this happens, the plot should leave a trace message naming the offending limits.

In DrawEPSelectChLoad the Y pixel scale comes from yScale = PixelHeight / (fYMax - fYMin). Both limits are parsed back from the text boxes. The existing comment already admits that equal limits make yScale infinite. The X side has a similar trap. Xstart and Xend are the int-truncated products of EpXScale and the typed limits, and Xmul = QPixelHeight / (Xend - Xstart) divides by that integer span. In both cases the method goes on to compute siyokix and siyokiy from the broken factor. Every point then gets a non-finite or mirrored coordinate, and no message anywhere says which limit caused it.

The auto path can cause this on its own. In auto mode the limits are written with "0.000" and read back. Take a channel whose samples are all zero, with EpYScale 0.01. YMax is 0.0001 and YMin is -0.0001, and both texts read back as zero. So fYMax equals fYMin and yScale is infinite, even though the user typed nothing. On the X side, a typed range of 0.2 to 0.8 with EpXScale 1 gives Xstart 0 and Xend 0, so Xmul becomes the panel width divided by zero. Today both cases just draw an empty or garbled panel. With the new lines, each writes one line naming the box texts and the derived values. For the X example it reads Xstart 0, Xend 0.

I only want to report the condition, not change behaviour. Clamping or swapping the limits would change what the plot shows and what ends up in the boxes, and callers may depend on that. So drawing continues exactly as before. I use System.Diagnostics.Trace.WriteLine rather than Debug. The problem depends on live data and typed input, so it is most useful in release builds, where TRACE is normally defined. I fully qualify the name, the same way the file already writes System.GC.KeepAlive, so no new using is needed. The message starts with the method name, so a listener can tell it apart from the other two plots.

For Y, I test !(fYMax > fYMin). This catches equal limits, reversed limits, and a NaN from an odd parse in one condition. I place the check right after yScale is computed, before any GL work, so it reports the values the pixel mapping will actually use. The message includes Freqauto, which separates a rounding collapse in auto mode from a manual typo. For X, the test is Xend <= Xstart, placed right after Xmul. The message includes EpXScale and the truncated ints, because the truncation is the non-obvious part.

Neither check reads data arrays or touches the OpenGL state or the scale bitmap, so the rendered output is unchanged. A test should show three things. Flat zero data with EpYScale 0.01 in auto mode produces exactly one Y message. X limits of 0.2 and 0.8 produce one X message. Ordinary limits such as -1..2 and 0..60 produce none.

@@ -62,6 +62,17 @@
             //Y方向の表示倍率を取得
             double yScale = PixelHeight / (fYMax - fYMin);
 
+            // A Y span that is zero, negative or not a number leaves yScale unusable. In auto mode
+            // this can come from the three-decimal rounding alone, when both limits round to the
+            // same text. The box texts are reported so the cause can be traced; drawing continues
+            // unchanged.
+            if (!(fYMax > fYMin))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DrawEPSelectChLoad: unusable Y range, YMin text \"{0}\", YMax text \"{1}\", Freqauto {2}, yScale {3}",
+                    this.textBoxFreqYMin.Text, this.textBoxFreqYMax.Text, Freqauto, yScale));
+            }
+
             // prex and prey hold the previous in-range point's pixel position so consecutive
             // points can be joined.
             float prex = 0;
@@ -142,6 +153,16 @@
             // Xstart and Xend are ints here, so the span is integer. For a width of 600 and a
             // range of 0..60, Xmul is 10 and time 15 lands at x = 150.
             Xmul = (float)(QPixelHeight / (float)(Xend - Xstart));
+
+            // Because Xstart and Xend are truncated to whole units, a typed range narrower than one
+            // unit (for example 0.2..0.8 with EpXScale 1) collapses to an empty span and Xmul is no
+            // longer finite. The inputs and the truncated limits are reported; drawing continues.
+            if (Xend <= Xstart)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DrawEPSelectChLoad: unusable X range, XMin text \"{0}\", XMax text \"{1}\", EpXScale {2}, Xstart {3}, Xend {4}",
+                    this.textBoxFreqXMin.Text, this.textBoxFreqXMax.Text, EpXScale, Xstart, Xend));
+            }
 
             // hyouziStep equal to -1 selects the two-pass display below; any other value selects a
             // single index phase.
